StructuralModel keeps each type of item in its own container, but refreshing the model, listing its containers and copying them into a new storage always cover every container. A caller that needs only the members, or everything except the nodes on lines, must refresh or copy the whole model, or write its own loop over the containers. Let callers of StructuralModel limit these three operations to chosen item types, named either by what to take or by what to leave out, and let them find out which item types the model holds. The existing calls without a choice must behave as they do now.

The model's central idea is that each type of item lives in its own container, and GetContainer<T>() already lets a caller reach exactly one of them. The operations on the whole model do not follow that idea. Refresh() loops over this.GetAllData().Values and calls container.Refresh(true) on each entry, and the static GetAllDataToStorage loops over model.GetAllData().Values and copies each entry. Neither takes any argument that could narrow the work.

The cause sits in the static GetAllData, which casts the storage to IEnumerable<IContainer> and puts every container into the dictionary under its ContainerId. Refresh() and the copy both start from such a full listing. If the listing can be narrowed by item type, the refresh becomes selective without a second loop, and the copy only needs the same test before it copies a container.

The need is plausible from how the program uses the model. One handler walks only the IMember1D container, and the stationing code works from the model's NodeOnLineContainer. Code of that kind has no reason to have unrelated containers refreshed or copied, yet today the only alternative to the full operation is a loop of its own that repeats the model's logic.

I want the choice to be a value that is passed in, so I add a small class, ItemTypeSelection. It has two starting points, All and None, and Including and Excluding derive a new selection from an existing one. "Only the members" reads as None.Including<IMember1D>(), and "everything but the nodes on lines" reads as All.Excluding<INodeOnLine>(). The generic forms carry the same class constraint as GetContainer<T>(), so a caller names an item type in the same way in both places.

A plain array of types is the obvious simpler choice, but it covers only the "take these" half of the request. To leave out one type, a caller would first have to list all the others, and that list would go out of date as soon as the model gained a new container. A predicate over Type would cover both halves, but it is awkward to combine and says nothing about its intent at the call site. The selection object stays readable and can be built once and shared, because it never changes after construction.

Internally the selection holds a set of listed types and a flag, selectsUnlisted, that says whether types outside the set are selected. Contains returns true when membership in the set differs from that flag. For All the set is empty and the flag is true, so any type gives false != true and is selected. For None the flag is false, so any type gives false != false and is not selected.

Deriving a selection follows the same rule. When the wanted state differs from selectsUnlisted, the type goes into the set, and otherwise it is removed from it. All.Excluding<INodeOnLine>() therefore lists INodeOnLine, and Contains gives true != true, which is false. Calling Including<INodeOnLine>() on that result removes the type again, and the selection is back to accepting everything. The last call for a type always decides, which is the only order rule a caller has to know.

Matching is by the exact type that GetContItemType() returns, and I deliberately avoid IsAssignableFrom. The copy already uses that type to obtain the target container through storage.GetContainer, so it is the key under which a container is known. Matching on base types would let typeof(object) quietly select the whole model, and it would make a selection mean something different from what GetContainer<T>() means for the same T.

As an example, take a model whose storage lists two containers, one for IMember1D and one for INodeOnLine. Today Refresh() calls Refresh(true) on both, and GetAllDataToStorage() copies both. With None.Including<INodeOnLine>(), the new Refresh overload receives a dictionary with one entry and refreshes only that container, while the copy gives a storage into which only the nodes on lines are copied. Refresh() without an argument passes ItemTypeSelection.All, so both containers are still refreshed.

A selection may name a type for which the model has no container. That should not be an error, because a caller may well prepare one selection and use it on several models. Since the listing only filters containers that already exist, the named type simply contributes nothing, and the filter itself never asks the source storage for a container of that type. A missing selection is different: null is rejected with an ArgumentNullException, because treating it as everything or as nothing would hide a mistake in the caller.

Callers also need a way to discover the types, for example to offer them for a choice or to pass some of them on. GetItemTypes() returns the item type of each container in the model's listing. The overloads of Including and Excluding that take a sequence of Type fit this result, so a caller can filter that list and hand it straight back without knowing the types at compile time.

The signatures without a selection all stay, including the internal static helpers, which other model classes probably share. They delegate with ItemTypeSelection.All, so the null check and the filter exist once per operation. The public additions are members of the class StructuralModel and not of IStructuralModel, because widening the interface would break any other implementation of it. Code that holds the model only through the interface would need that step later, and it should be decided separately.

A partial copy carries a risk that a full copy does not have. Items probably refer to items of other types, so a storage with members but without their related items may contain references that cannot be resolved there. The model cannot tell which types belong together from what the listing offers, so I leave that responsibility with the caller and state it in the comment on the selective copy. Commit() keeps working on the whole storage, because it is forwarded to the storage in a single call.

Tests should pin down that All refreshes and copies the same containers as the calls without an argument, that None yields an empty dictionary and copies nothing, and that excluding one type leaves every other container in place. They should also check that Including after Excluding restores a type, that deriving from All leaves All itself unchanged, that an absent type is ignored, and that a null selection throws. One more case should feed the result of GetItemTypes() into None.Including and expect the full listing back.

@@ -8,7 +8,8 @@
 namespace GALVENO.StructModel
 {
 	/// <summary>
-	/// The structural model: keeps each type of item in its own container of the storage.
+	/// The structural model: keeps each type of item in its own container of the storage. The
+	/// containers are refreshed, listed and copied all together or by a selection of item types.
 	/// </summary>
 	public class StructuralModel : IStructuralModel, IDisposable
 	{
@@ -119,7 +120,16 @@
 		/// <inheritdoc/>
 		public void Refresh()
 		{
-			foreach (IContainer container in this.GetAllData().Values)
+			this.Refresh(ItemTypeSelection.All);
+		}
+
+		/// <summary>
+		/// Refreshes the containers of the selected item types and leaves the others as they are.
+		/// </summary>
+		/// <param name="selection">The item types to refresh.</param>
+		public void Refresh(ItemTypeSelection selection)
+		{
+			foreach (IContainer container in this.GetAllData(selection).Values)
 			{
 				container.Refresh(true);
 			}
@@ -140,6 +150,18 @@
 			return this.ContainerStorage.GetContainer<T>();
 		}
 
+		/// <summary>Gets the item types the model has a container of.</summary>
+		public IList<Type> GetItemTypes()
+		{
+			var itemTypes = new List<Type>();
+			foreach (IContainer container in this.GetAllData().Values)
+			{
+				itemTypes.Add(container.GetContItemType());
+			}
+
+			return itemTypes;
+		}
+
 		/// <inheritdoc/>
 		public void Commit()
 		{
@@ -198,19 +220,53 @@
 			return GetAllData(this.ContainerStorage);
 		}
 
+		/// <summary>
+		/// Gets the model's containers of the selected item types, under their ids. A selected type
+		/// the model has no container of is passed over.
+		/// </summary>
+		/// <param name="selection">The item types to get the containers of.</param>
+		public IDictionary<Guid, IContainer> GetAllData(ItemTypeSelection selection)
+		{
+			return GetAllData(this.ContainerStorage, selection);
+		}
+
 		/// <inheritdoc/>
 		public IContainerStorage GetAllDataToStorage()
 		{
 			return GetAllDataToStorage(this);
+		}
+
+		/// <summary>
+		/// Copies the model's containers of the selected item types into a new storage. Items of
+		/// other types that the copied ones refer to are not added; the caller selects their types.
+		/// </summary>
+		/// <param name="selection">The item types to copy.</param>
+		public IContainerStorage GetAllDataToStorage(ItemTypeSelection selection)
+		{
+			return GetAllDataToStorage(this, selection);
 		}
 
 		/// <summary>Gets the containers of a storage that lists them, under their ids.</summary>
 		internal static IDictionary<Guid, IContainer> GetAllData(IContainerStorage storage)
 		{
+			return GetAllData(storage, ItemTypeSelection.All);
+		}
+
+		/// <summary>Gets the containers of the selected item types of a storage that lists them, under their ids.</summary>
+		internal static IDictionary<Guid, IContainer> GetAllData(IContainerStorage storage, ItemTypeSelection selection)
+		{
+			if (selection == null)
+			{
+				throw new ArgumentNullException(nameof(selection));
+			}
+
 			var data = new Dictionary<Guid, IContainer>();
 			foreach (IContainer container in (IEnumerable<IContainer>)storage)
 			{
-				data[container.ContainerId] = container;
+				if (selection.Contains(container.GetContItemType()))
+				{
+					data[container.ContainerId] = container;
+				}
 			}
 
 			return data;
@@ -219,10 +275,24 @@
 		/// <summary>Copies every container of the model into a new storage, the items under their ids.</summary>
 		internal static IContainerStorage GetAllDataToStorage(IStructuralModel model)
 		{
+			return GetAllDataToStorage(model, ItemTypeSelection.All);
+		}
+
+		/// <summary>Copies the model's containers of the selected item types into a new storage, the items under their ids.</summary>
+		internal static IContainerStorage GetAllDataToStorage(IStructuralModel model, ItemTypeSelection selection)
+		{
+			if (selection == null)
+			{
+				throw new ArgumentNullException(nameof(selection));
+			}
+
 			var storage = new CI.DataModel.ContainerStorage();
 			foreach (IContainer container in model.GetAllData().Values)
 			{
-				storage.GetContainer(container.GetContItemType()).Copy(container);
+				if (selection.Contains(container.GetContItemType()))
+				{
+					storage.GetContainer(container.GetContItemType()).Copy(container);
+				}
 			}
 
 			return storage;
@@ -239,4 +309,74 @@
 
 		public IContainerStorage MainContainer => ContainerStorage;
 	}
+
+	/// <summary>
+	/// A choice of item types, and so of the containers that keep them. A selection never changes:
+	/// including or excluding types gives a new one. Types are matched exactly, not by inheritance.
+	/// </summary>
+	public sealed class ItemTypeSelection
+	{
+		private readonly HashSet<Type> listedTypes;
+
+		private readonly bool selectsUnlisted;
+
+		private ItemTypeSelection(HashSet<Type> listedTypes, bool selectsUnlisted)
+		{
+			this.listedTypes = listedTypes;
+			this.selectsUnlisted = selectsUnlisted;
+		}
+
+		/// <summary>Gets the selection of every item type.</summary>
+		public static ItemTypeSelection All { get; } = new ItemTypeSelection(new HashSet<Type>(), true);
+
+		/// <summary>Gets the selection of no item type.</summary>
+		public static ItemTypeSelection None { get; } = new ItemTypeSelection(new HashSet<Type>(), false);
+
+		/// <summary>Gets this selection with an item type added.</summary>
+		public ItemTypeSelection Including<T>()
+			where T : class
+		{
+			return this.With(new[] { typeof(T) }, true);
+		}
+
+		/// <summary>Gets this selection with item types added.</summary>
+		public ItemTypeSelection Including(IEnumerable<Type> itemTypes)
+		{
+			return this.With(itemTypes, true);
+		}
+
+		/// <summary>Gets this selection with an item type left out.</summary>
+		public ItemTypeSelection Excluding<T>()
+			where T : class
+		{
+			return this.With(new[] { typeof(T) }, false);
+		}
+
+		/// <summary>Gets this selection with item types left out.</summary>
+		public ItemTypeSelection Excluding(IEnumerable<Type> itemTypes)
+		{
+			return this.With(itemTypes, false);
+		}
+
+		/// <summary>Tells whether an item type is selected.</summary>
+		public bool Contains(Type itemType)
+		{
+			return this.listedTypes.Contains(itemType) != this.selectsUnlisted;
+		}
+
+		private ItemTypeSelection With(IEnumerable<Type> itemTypes, bool selected)
+		{
+			var types = new HashSet<Type>(this.listedTypes);
+			if (selected != this.selectsUnlisted)
+			{
+				types.UnionWith(itemTypes);
+			}
+			else
+			{
+				types.ExceptWith(itemTypes);
+			}
+
+			return new ItemTypeSelection(types, this.selectsUnlisted);
+		}
+	}
 }
